When a colour string is rejected, the exception carries no message, so nobody can tell which value was wrong or what form was expected. Text shortening has a similar gap: it can hand back text that is still wider than the space available, and it leaves no trace of that. Rejected colours should name the offending string, the problem and the accepted forms. Debug builds should also report characters that are not hex digits, and any returned text that does not fit, with the measurements. Exception types, parsed colours and returned text must stay as they are.

Two of the public entry points here have ways of going wrong that tell the developer nothing. HexStringToSRGBA throws a bare Exception in two separate places, once when the first character is not '#' and once when the number of characters after it is unsupported. The two failures look identical apart from the stack trace, and neither carries the string that caused it. SRGBA passes a colour string straight in, and such strings are probably typed by hand somewhere, so the value is the first thing anyone would want to know.

TruncateString has the quieter problem. Its own comment admits that short text comes back unchanged even if it is too wide, and when the loop runs out of suffix it simply returns the last try. In both cases the caller gets a string that overflows, and nothing distinguishes it from one that fits. Seen from the screen, a clipped path could mean a wrong font, a zero width or a path that really cannot be shortened enough.

For the colour failures I keep throwing plain Exception and only give it a message. FormatException or ArgumentException would be more precise, but the type is something a handler elsewhere could depend on, and the missing information is the actual complaint. The message quotes the string, so stray spaces show up, then states the problem and lists the four accepted forms. Since it travels with the exception, it is there in every build.

Take "#12345". Today the default branch throws an Exception whose message is only the framework's generic text. With the new lines it reads: Invalid colour string "#12345": it has 5 characters after '#'. Expected #RGB, #ARGB, #RRGGBB or #AARRGGBB. A value of "red" gets the same frame with the problem given as not starting with '#'. A lone "#" reaches the default branch as well and reports 0 characters. An empty string still fails on the str[0] index before any of this, and I leave that alone because it is a different exception.

A string can also have a valid length and bad digits. "#red" has three characters after the '#', so it goes to the three-digit case and is handed to StringUtil.HexStringToBytes. How that method treats an 'r' still has to be checked; it probably fails in its own terms, without knowing the whole colour string. I don't want to reject such input here, because that could change what the caller gets. Instead a debug line says that character 'r' at index 1 is not a hex digit, and parsing then carries on exactly as before. The 'e' and 'd' are legitimate hex digits and are not mentioned.

For shortening, an exception would be wrong: overflow is a cosmetic matter and the caller still needs its string. A diagnostic line fits better, and I want it only in debug builds, because the check on the short-text path needs a measurement that the early return does not need. Marking the helpers with Conditional("DEBUG") makes the compiler drop the calls, arguments included, when that symbol is not defined. Release builds therefore do no extra measuring and never write file paths to a trace output.

The reported text names the original, the returned form, its measured width, the font and size, and the available width. One case deserves its own wording. PathBlock passes the ActualWidth of its text element, and in WPF that is 0 until layout has happened. Nothing fits into 0, but blaming the text would mislead, so a width that is not positive is named as the cause. NaN lands there too, since it is not greater than zero. The helper also tests measured <= width and returns only when that holds, so a NaN width is reported and not mistaken for a fit.

With the default ratio, "abcd" gives a prefix length of 1, and its four characters do not exceed 1 plus 3, so it comes back unchanged. Given a width of 5 and a font in which it measures 24, the caller receives "abcd" today and nothing else happens. Afterwards it still receives "abcd", and a debug build adds a line giving 24 against 5 and saying the text is too short to be shortened. If the width is 30, no line is written.

For the exhausted loop, take "0123456789" at 0.3. The prefix is "012", and the final try is "012..9". That is returned now and will still be returned, with the debug line saying that even the shortest form is too wide. I place the call after the loop because arriving there means every try has failed.

There is one small cost. In a debug build, short text now goes through MeasureText before it is returned, so unusable font arguments could fail there when previously they went unnoticed. Longer text needs measuring with those arguments anyway, so I accept that. I write System.Diagnostics out in full at each use, which avoids any clash between its Debug class and a type of the same name in an imported namespace.

A test should pin the message for a missing '#' and for a length of 5, checking that the string appears and that the type is still exactly Exception. In a debug build, a trace listener can confirm one line for "#red", none for a valid colour, one for each kind of overflow and none when the text fits. The returned strings should be compared with the same inputs as before, since they must not move.

@@ -12,11 +12,13 @@
     public static SRGBA HexStringToSRGBA(string str) {
       //color形式：#RGB、#ARGB、#RRGGBB、#AARRGGBB
       if (str[0] != '#') {
-        throw new Exception();
+        throw new Exception(DescribeBadColor(str, "it does not start with '#'"));
       }
       SRGBA col = new SRGBA();
       string hex = str.Substring(1);
       int length = hex.Length;
+      // Only reports; the conversion below still decides what happens to such a string.
+      ReportNonHexDigits(str);
       switch (length) {
         case 3://#RGB
           byte[] bs1 = StringUtil.HexStringToBytes(hex, 1);
@@ -47,7 +49,7 @@
           col.B = bs4[3];
           break;
         default:
-          throw new Exception();
+          throw new Exception(DescribeBadColor(str, "it has " + length + " characters after '#'"));
       }
       return col;
     }
@@ -60,7 +62,8 @@
     public static string TruncateString(string text, string fontFace, double fontSize, double width, double prefixRatio = 0.3) {
       // The prefix keeps prefixRatio of the characters, with a minimum of one, and the suffix
       // starts three characters after it. Text no longer than the prefix plus three characters is
-      // returned unchanged, even if it is too wide.
+      // returned unchanged, even if it is too wide. Debug builds report every returned text that
+      // does not fit.
       int prefixlen = (int)(text.Length * prefixRatio);
       if (prefixlen <= 0) {
         prefixlen = 1;
@@ -71,6 +74,8 @@
         suffix = text.Substring(prefixlen + 3);
       }
       else {
+        // At most prefixlen + 3 characters: there is nothing to cut out.
+        ReportOverflow(text, text, fontFace, fontSize, width, "the text is too short to be shortened");
         return text;
       }
       bool first = true;
@@ -92,7 +97,45 @@
         }
         suffix = suffix.Substring(1);
       } while (suffix.Length > 0);
+      // Every try was too wide; tmptxt is the prefix, ".." and one last character.
+      ReportOverflow(tmptxt, text, fontFace, fontSize, width, "even the shortest form is too wide");
       return tmptxt;
+    }
+
+    // Message for a colour string of the wrong shape. The string is quoted so that stray spaces
+    // can be seen.
+    private static string DescribeBadColor(string str, string problem) {
+      return "Invalid colour string \"" + str + "\": " + problem
+        + ". Expected #RGB, #ARGB, #RRGGBB or #AARRGGBB.";
+    }
+
+    // Debug builds only: names each character after the '#' that is not a hex digit.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportNonHexDigits(string str) {
+      for (int i = 1; i < str.Length; i++) {
+        if (!Uri.IsHexDigit(str[i])) {
+          System.Diagnostics.Debug.WriteLine("WpfStringUtil.HexStringToSRGBA: character '" + str[i]
+            + "' at index " + i + " of \"" + str + "\" is not a hex digit");
+        }
+      }
+    }
+
+    // Debug builds only: writes a line when the text about to be returned is wider than allowed.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportOverflow(string result, string text, string fontFace, double fontSize, double width, string reason) {
+      double measured = MeasureText(result, fontFace, fontSize).Width;
+      // Same comparison as the fitting loop, so a NaN width counts as too narrow here as well.
+      if (measured <= width) {
+        return;
+      }
+      // An element that has not been laid out yet has a width of 0; the text is not to blame then.
+      if (!(width > 0)) {
+        reason = "the available width is not positive";
+      }
+      System.Diagnostics.Debug.WriteLine("WpfStringUtil.TruncateString: \"" + text
+        + "\" returned as \"" + result + "\" measures " + measured.ToString("0.##")
+        + " in font \"" + fontFace + "\" size " + fontSize.ToString("0.##")
+        + ", available width " + width.ToString("0.##") + ": " + reason);
     }
   }
 
